In phase 2, the barrage pattern follows its ring with a stream of extra projectiles. When the boss is hurt or defeated, its attacks should vanish, but most of that stream keeps flying, along with the ring's first projectile. Only the most recent stream shot is removed, so the player can still be hit by an attack that has been cancelled, or by a boss that is already beaten.

Every projectile of the barrage that is still in flight should disappear on hurt and on defeat, as the ring's other projectiles already do. Firing rhythm, directions and damage source must stay as they are.

The boss remembers what it has spawned in `attack_obj_instance`, and both the hurt handling and the death handling walk that array and destroy whatever is still alive in it. That only works if each live attack owns a slot. The comment on the array states the promise plainly: spawned attacks are kept there so that those two paths can destroy them.

The phase 2 stream in Pattern02 breaks that promise. Every time `step3` passes 1 it instantiates a projectile straight into `attack_obj_instance[0]`, whatever the slot held before. The earlier object is not destroyed; it merely loses the only reference the boss had to it, and it carries on flying. The first stream shot also takes the slot of the ring's first projectile, because the ring writes from index 0 up to `numberOfObjects - 1`, so that one goes astray too.

A small example shows the effect. Say the ring has filled slots 0 to 44 and five stream shots have followed when the boss is defeated. Under the present lines slot 0 holds the fifth shot, so the loop destroys that shot and the ring projectiles in slots 1 to 44. Stream shots one to four and the ring projectile from slot 0 survive, which is five live projectiles. With the new lines slot 0 still holds the ring's own projectile and the five shots have five entries of their own, so all fifty objects are destroyed and none is left.

A surviving projectile matters because its `EnemyDamage.enemy` points at this boss. It probably still hurts the player on contact, right after a hit that was supposed to cancel the attack, or while the defeat sequence is playing. The comment in the death handling even says that none remains once the boss is defeated, which is not true today if the stream has been firing.

The tempting fix is to give the stream free slots in the same array. The ring already takes 45 in phase 2, and the documented minimum is 45 entries, so a boss set up to that minimum has no room at all. I also know that the boss is assembled with 50 entries in one place, which leaves five spare. Cycling through five slots would lose shots again as soon as a sixth is fired, and requiring a larger array would break setups that are valid now. Destroying the previous shot before each new one would keep the bookkeeping honest but ruin the attack, since only one stream shot could exist at a time.

So I keep the stream shots in a private list that grows as needed, named `stream_obj_instance` to sit beside the existing array. It is not a public field, so nobody has to fill it in or resize anything. The array's comment has to mention the exception, since the stream no longer goes through it. The one thing visible from outside is that `attack_obj_instance[0]` keeps the ring's first projectile during the stream and is no longer replaced by the newest shot.

A growing list needs a way to shrink. The projectiles probably destroy themselves at the end of their flight, which leaves dead references behind, and a long phase 2 can run this pattern many times. I drop the dead entries just before each new shot is stored. Unity's comparison treats a destroyed `GameObject` as null, so a plain null test finds them. I deliberately do not empty the list when the pattern starts or ends, because shots from a finished run can still be in the air and a hit should cancel those as well.

The hurt and death handling contain the same array loop, and adding a second loop to each would mean four loops that must stay in step. I would rather have one method, `ClearSpawnedAttacks`, that goes through the array, goes through the list and then empties the list. Both places call it. The warning effect keeps its own check directly before the call in each place, so its treatment does not change.

Repeated calls are harmless. The hurt handling can run on several ticks in a row, and each later call only has to remove what the rerolled pattern has spawned since the one before, while the null test skips objects that are already destroyed. `Destroy` takes effect a little later than the call, but emptying the list straight away is fine because the request has already been made for each object. The position, the `enemy` assignment and the direction calculation for a stream shot are carried over as they are, so the sweep and the `chainCount` sequence are unaffected.

A test should put the boss in phase 2, let the barrage fire its ring and several stream shots, then trigger a defeat and check that no `PoemeBarrierProjectile` is alive once destruction has been processed. The same check belongs on the hurt path. It is also worth pinning down that a stream shot does not change what slot 0 refers to, and that a hit arriving after the barrage has ended still removes shots that are in flight.

@@ -9,6 +9,7 @@
  * step. Phase1Check switches the random pattern pool, several delays and the phase 2 screen shake
  * and afterimage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -47,11 +48,17 @@
 		public GameObject[] Nodes;							// Battle box positions
 		public AudioClip[] frikkaSFX;						// Sound bank
 		/// <summary>
-		/// Spawned attacks are kept here so the hurt and death handling can destroy them; Pattern02
-		/// writes up to index numberOfObjects - 1 (44 in phase 2) and Pattern11 up to 12, so the
-		/// array needs at least 45 entries.
+		/// Spawned attacks are kept here so the hurt and death handling can destroy them, except for
+		/// the phase 2 stream of Pattern02, which uses stream_obj_instance. Pattern02 writes up to
+		/// index numberOfObjects - 1 (44 in phase 2) and Pattern11 up to 12, so the array needs at
+		/// least 45 entries.
 		/// </summary>
 		public GameObject[] attack_obj_instance;			// Attack instance prefab
+		/// <summary>
+		/// Extra phase 2 projectiles of Pattern02, one entry per shot, so that none of them is lost
+		/// to the hurt and death handling while it is still flying.
+		/// </summary>
+		private List<GameObject> stream_obj_instance = new List<GameObject>();
 		public GameObject[] attack_obj_prefab;				// Attack prefab
 		/// <summary>
 		/// Ring size for Pattern02, set to 40 in phase 1 and 45 in phase 2 each time the ring
@@ -162,6 +169,26 @@
 			step2 = 0;
 		}
 
+		// Destroy every spawned attack that is still alive
+		void ClearSpawnedAttacks()
+		{
+			for (int i = 0; i < attack_obj_instance.Length; ++i)
+			{
+				if (attack_obj_instance[i] != null)
+				{
+					Destroy(attack_obj_instance[i].gameObject);
+				}
+			}
+			for (int i = 0; i < stream_obj_instance.Count; ++i)
+			{
+				if (stream_obj_instance[i] != null)
+				{
+					Destroy(stream_obj_instance[i].gameObject);
+				}
+			}
+			stream_obj_instance.Clear();
+		}
+
 		// Check distance to player and helps to choose patterns
 		void CheckDistanceToPlayer()
 		{
@@ -409,10 +436,14 @@
 				if (step3 > 1f)
 				{
 					chainCount++;
-					attack_obj_instance[0] = Instantiate(attack_obj_prefab[0]);
-					attack_obj_instance[0].transform.position = new Vector3(transform.position.x, transform.position.y + 1f, -113f);
-					attack_obj_instance[0].GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
-					var scr = attack_obj_instance[0].GetComponent<PoemeBarrierProjectile>();
+					// Shots that are already gone are dropped first, so the list only holds the ones
+					// still flying.
+					stream_obj_instance.RemoveAll(shot => shot == null);
+					GameObject streamShot = Instantiate(attack_obj_prefab[0]);
+					stream_obj_instance.Add(streamShot);
+					streamShot.transform.position = new Vector3(transform.position.x, transform.position.y + 1f, -113f);
+					streamShot.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
+					var scr = streamShot.GetComponent<PoemeBarrierProjectile>();
 
 					scr.initPos = scr.transform.position;
 
@@ -1059,15 +1090,9 @@
 				{
 					Destroy(WarningFxInstance.gameObject);
 				}
-				// Destroys every stored attack instance, so none remains once the boss is
-				// defeated.
-				for ( int i = 0; i < attack_obj_instance.Length; ++i)
-				{
-					if (attack_obj_instance[i] != null)
-					{
-						Destroy(attack_obj_instance[i].gameObject);
-					}
-				}
+				// Destroys every stored attack instance, stream shots included, so none remains
+				// once the boss is defeated.
+				ClearSpawnedAttacks();
 				soundInstance = Instantiate(soundPrefab);
 				soundInstance.transform.position = transform.position;
 				MainScr.audioHandler.PlayOneShot(soundInstance.GetComponent<AudioSource>(), death_sfx);
@@ -1166,13 +1191,7 @@
 					{
 						Destroy(WarningFxInstance.gameObject);
 					}
-					for (int i = 0; i < attack_obj_instance.Length; ++i)
-					{
-						if (attack_obj_instance[i] != null)
-						{
-							Destroy(attack_obj_instance[i].gameObject);
-						}
-					}
+					ClearSpawnedAttacks();
 				}
 				if (Phase1Check)
                 {
